A found folder that holds a read-only file or a read-only subfolder can't be removed today: the clean reports failure and the folder stays, although the same read-only file found on its own is deleted. The log then holds a single error for the whole folder, so the user can't tell everything that is in the way. Found folders should go whether or not their contents are read-only, and a folder held only for a moment should not count as a failure. Where something really can't be removed, everything else should go and the log should record each obstacle.

The two removal methods treat the same obstacle differently. DeleteFile sets the attributes of the file to FileAttributes.Normal and then calls File.Delete, so a read-only file found by itself goes. DeleteFolder makes one call, Directory.Delete(path, true), and nothing touches the attributes of what lies inside. Windows refuses to delete a read-only file, the recursive call ends in an exception, and the method logs it and returns false.

That is an awkward gap for a cleaner, because the read-only flag is common in what it looks for: unpacked archives, copied installation media and programs that set the flag on their own files. The result depends on whether the scan reports the file or the folder around it, which is not a difference the user can understand or do anything about.

There is a second weakness in the same place. A recursive delete hands back one exception, and the single catch in DeleteFolder writes one log entry. If three files in a folder are held by running programs, the log records one problem. After closing that program the user cleans again and meets the next one. A cleaner should leave a record of each thing that stopped it.

The smallest remedy would be to walk the tree once, clear the flags, and then keep the recursive Directory.Delete. I decide against it. It solves the read-only case but still gives one exception for the whole tree, and it visits everything twice. It also strips the flags from the entire tree before anything is known to be deletable. If I have to walk the tree anyway, it is better to delete on the way and handle each failure where it happens.

So the folder is removed from the inside out. EmptyFolder goes over the entries, deletes files through ForceDeleteFile and hands subfolders to RemoveFolderTree, which empties them first and then deletes the folder itself. ForceDeleteFile is the same pair of calls DeleteFile makes now, and DeleteFile uses it too, so there is one definition of how a stubborn file is deleted. DeleteFile keeps its existence checks, its catch and its return value.

Failure is handled per entry. An exception from one file is logged under CleanerBase|EmptyFolder, the folder is marked as not emptied, and the loop goes on. The exception text from the file calls normally carries the path, so the entries tell the user which files to look at. RemoveFolderTree returns false for a folder that still has something in it and does not try to delete it, which avoids a string of pointless "not empty" errors up the parents. The price is a longer log when many files are stuck, and I think that is the right trade.

Take a folder C:\Temp\Found with a.txt, an ordinary file, and b.dll, which is read-only. Under the present code Directory.Delete throws an UnauthorizedAccessException because of b.dll, one entry is logged, and DeleteFolder returns false with the folder still there. With the new behaviour both files have their attributes set to Normal and are deleted, the empty folder follows, nothing is logged, and the result is true.

Now add c.dll, which another process holds open without sharing deletion. Today the result is false with one logged exception, and b.dll stays along with c.dll. Afterwards File.Delete throws an IOException for c.dll, which is logged on its own, while a.txt and b.dll are gone. The folder remains with c.dll as its only content, and DeleteFolder still returns false because Directory.Exists is still true. Its meaning for callers is therefore unchanged: true means the folder is no longer there.

Links need care once I walk the tree myself. A junction or directory symlink carries both the Directory and the ReparsePoint attributes, and a careless walk would go through it and delete files in some unrelated place. RemoveFolderTree therefore checks for ReparsePoint first and skips the emptying step for a link, so the non-recursive Directory.Delete removes only the link. The check sits at the start of that method, so it also covers the case where the found folder is itself a link.

An emptied folder can still refuse to go for a moment, for instance while an indexer or a file window has a handle on it or on a file just deleted from it. RemoveEmptiedFolder repeats the delete on an IOException, up to five tries with 100 milliseconds between them, so a folder that stays held costs at most 400 milliseconds of waiting before the exception goes on to be logged. An UnauthorizedAccessException is not an IOException and is not repeated, since waiting rarely cures missing rights. I don't extend the waiting to files: a file in use is usually held by a running program, and a wait per file would add up in a large folder.

Things can also vanish during the walk, because the scanned machine is alive. A FileNotFoundException or DirectoryNotFoundException for an entry means the goal is already reached, so the loop moves on without logging it or marking the folder as not emptied. In the same spirit the retry loop runs only while Directory.Exists says the folder is there. A folder that someone else removes between two tries counts as removed.

I considered letting the walk look at StopApp between entries, now that there is a natural point for it. I leave it out. It would make a removal end half way with a false result in cases where it finishes today, and some callers probably still remove items after a stop has been requested. JunkScanner and ShortcutHelper call DeleteFile with orFolder set to false, so they never reach the folder code and get what they get now.

One side effect is worth knowing. A file or folder whose deletion fails after its attributes are set to Normal keeps those plain attributes, so a hidden folder may become visible. DeleteFile already behaves this way for single files, and for something the user has chosen to remove I see no reason to restore them. The walk also works with full path strings, so very deep trees are bound by the path length the runtime accepts, which still has to be checked for the framework in use.

Tests should work on a real temporary folder. The main one has a read-only file at the top, another in a nested subfolder, and that subfolder read-only too, and expects true and no folder left. A second holds one file open with FileShare.None and expects false, that file still present, its siblings gone and one log entry. A third puts a junction inside the folder and checks that the files in its target survive. Deleting a single read-only file through DeleteFile should be pinned as well, since it now shares its core with the folder removal.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// The scan engine's base: the run state (pause, stop) and the removal of found files, folders
-/// and services, shared by SecurityScanner, WebScanner and RegistryCleaner.
+/// and services, shared by SecurityScanner, WebScanner and RegistryCleaner. Files and folders go
+/// whether they are read-only or not; what can't be removed is logged.
 /// </summary>
 public partial class CleanerBase
 {
+    // An emptied folder can be held for a moment by another program: tries, and milliseconds between.
+    private const int EmptiedFolderTries = 5;
+    private const int EmptiedFolderWait = 100;
+
     private volatile bool pauseRequested;
 
     public bool PauseApp()
@@ -44,7 +49,8 @@
     }
 
     /// <summary>
-    /// Deletes a found file; with orFolder a found folder of that name is deleted too.
+    /// Deletes a found file, read-only or not; with orFolder a found folder of that name is
+    /// deleted too.
     /// </summary>
     public bool DeleteFile(ScanResult item, bool orFolder)
     {
@@ -57,8 +63,7 @@
             }
             if (File.Exists(path))
             {
-                File.SetAttributes(path, FileAttributes.Normal);
-                File.Delete(path);
+                this.ForceDeleteFile(path);
             }
             return !File.Exists(path);
         }
@@ -67,6 +72,15 @@
             AppContext.Log.Write("CleanerBase|DeleteFile", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Deletes one file, read-only or not; throws when it can't be deleted.
+    /// </summary>
+    private void ForceDeleteFile(string path)
+    {
+        File.SetAttributes(path, FileAttributes.Normal);
+        File.Delete(path);
     }
 
     /// <summary>
@@ -110,7 +124,8 @@
     }
 
     /// <summary>
-    /// Deletes a found folder with everything in it.
+    /// Deletes a found folder with everything in it, read-only or not. When something can't be
+    /// deleted, the rest still goes and the result is false.
     /// </summary>
     public bool DeleteFolder(ScanResult item)
     {
@@ -119,7 +134,7 @@
             string path = item.FullPath;
             if (Directory.Exists(path))
             {
-                Directory.Delete(path, true);
+                this.RemoveFolderTree(path);
             }
             return !Directory.Exists(path);
         }
@@ -129,4 +144,75 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Removes a folder and what is in it; false when something in it stays. A link to another
+    /// folder is removed itself, its target is left alone.
+    /// </summary>
+    private bool RemoveFolderTree(string path)
+    {
+        bool isLink = (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        if (!isLink && !this.EmptyFolder(path))
+        {
+            return false;
+        }
+        this.RemoveEmptiedFolder(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all entries of a folder; one that can't be removed is logged and the rest still goes.
+    /// </summary>
+    private bool EmptyFolder(string path)
+    {
+        bool emptied = true;
+        foreach (string entry in Directory.GetFileSystemEntries(path))
+        {
+            try
+            {
+                if ((File.GetAttributes(entry) & FileAttributes.Directory) == 0)
+                {
+                    this.ForceDeleteFile(entry);
+                }
+                else if (!this.RemoveFolderTree(entry))
+                {
+                    emptied = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    continue; // gone already
+                }
+                AppContext.Log.Write("CleanerBase|EmptyFolder", ex);
+                emptied = false;
+            }
+        }
+        return emptied;
+    }
+
+    /// <summary>
+    /// Deletes an emptied folder, trying again for a moment while it is still held.
+    /// </summary>
+    private void RemoveEmptiedFolder(string path)
+    {
+        File.SetAttributes(path, FileAttributes.Normal);
+        for (int tries = 1; Directory.Exists(path); tries++)
+        {
+            try
+            {
+                Directory.Delete(path, false);
+                return;
+            }
+            catch (IOException)
+            {
+                if (tries >= EmptiedFolderTries)
+                {
+                    throw;
+                }
+                Thread.Sleep(EmptiedFolderWait);
+            }
+        }
+    }
 }
